When more than one USB bridge is plugged in, the port lookup keeps only the last one Windows reports. The tool may then open a bridge with no radio module on it, and the user cannot see which other ports were found. Two things are wanted. First, the tool should be able to list every bridge port it finds. Second, it should be able to try each of those ports with the existing startup check and report the first one where the module answers. The current single-port lookup must keep returning exactly what it returns today.

Today the port lookup walks every `Win32_PnPEntity` instance. It takes the text between "(COM" and the following ")" as the port name, for example "COM3" from a name like "Bridge (COM3)". When the device name contains the bridge-chip text, that port is assigned to `strCom`. Each match overwrites the previous one, so only the last matching device survives. If nothing matches, `strCom` keeps whatever the caller passed in. The settings form calls `Get_ComName(ref strCom)` this way and then runs its environment checks on the port shown in its text box.

That design throws information away. With two bridges attached, say one on COM3 and one on COM5, the loop assigns "COM3" first and then "COM5". The caller gets "COM5" and never learns that COM3 existed. If the module is actually on COM3, the later `Get_SerialEnv` call fails on COM5. Nothing in this class can tell the user that another candidate was there. The cause is the loop's output type: a single string reference can carry only one winner.

So the core change is to let the enumeration return every match. I turn the existing loop into a new public method, `Get_ComNames`, which collects each matching port into a `List<string>` and returns it as an array. The parsing stays as it is: the `IndexOf("(COM")`, the increment past the bracket, the search for ")", the `continue` when no closing bracket exists, and the `catch` around `Substring`. The bridge-chip test also stays unchanged. Only the assignment `strCom = comName;` becomes `comNames.Add(comName);`. After the `using` block the method returns `comNames.ToArray()`. This needs `using System.Collections.Generic;` at the top.

I then write `Get_ComName(ref string strCom)` as a thin wrapper. It calls `Get_ComNames` and, if the array is not empty, assigns its last element to `strCom`. This reproduces the old behaviour exactly. The enumeration order comes from the same `GetInstances()` call, so the last element of the list is the device the old loop would have left in `strCom`. An empty list leaves `strCom` untouched, just as before. Any exception from `ManagementClass` still escapes to the caller, because the wrapper adds no handling of its own. The settings form's call therefore compiles and behaves as it does now.

I considered a different shape: keep `Get_ComName` as the loop and add a second loop beside it for the list. That would duplicate the parsing and the bridge-chip test, and the two copies could drift apart. Routing the single-port lookup through the list keeps one source of truth for what counts as a bridge port.

The second half of the need is finding the port that actually has the module on it. The class already has a check that answers this question. The five-argument `Get_SerialEnv` opens the port, sends B9, sends 7D only if B9 returned 1, closes the port, and returns true exactly when B9 returned 1. If `OpenPort` does not return 0, it returns false without touching the port further. That makes it a usable probe: a busy or missing port yields false, and so does a port whose device does not answer B9.

The new `Find_SerialEnvPort` takes the same `Class_ComIF`, `Transmit`, baud and parity arguments that `Get_SerialEnv` takes, plus a `ref string strPort`. It gets the list and calls `Get_SerialEnv` on each port in turn. It returns true after writing the first port that passes into `strPort`. If no port answers, it returns false and leaves `strPort` as passed in, matching the convention `Get_ComName` already uses for "nothing found".

I probe from the last listed port backwards. This keeps the new search consistent with the old lookup. When the port `Get_ComName` would have picked does answer, `Find_SerialEnvPort` picks the same one. In the COM3/COM5 example, COM5 is tried first. If the module sits on COM5, the result is "COM5", the same as the old lookup. If COM5 does not answer and COM3 does, the result is "COM3", which the old code could never produce. Probing forwards would sometimes choose a different port than the plain lookup even when both are valid. That would be confusing for a tool whose text box is filled from the plain lookup.

I deliberately probe with the five-argument overload and not the nine-argument one. The nine-argument overload sends B0 and B2 into caller-owned buffers. A probe should not overwrite those buffers for ports that turn out to be wrong. The five-argument overload uses only its own local `recvB9` buffer and discards the ID it computes, so a failed probe leaves nothing behind in the caller's state.

There are some edge cases. With no bridges, the list is empty: `Get_ComName` leaves `strCom` alone and `Find_SerialEnvPort` returns false at once without opening anything. A device name with "(COM" but no closing bracket is still skipped by the existing `continue`, so it never reaches the list. If Windows reports two entries with the same port name, both appear in the list. The probe may then try that port twice, which is harmless because each `Get_SerialEnv` call opens and closes the port itself. A port that is already held by another program fails `OpenPort` and is simply passed over. Each probe probably waits for the receive timeout inside `CmdB9_UartSend` when nothing answers. A search over several silent bridges can therefore take a few timeouts, and callers should run it only when the user asks for it. I leave that timing decision to the form.

The probe sends B9 to each candidate port it opens until one answers, and 7D to the port that answers B9. All candidates pass the same bridge-chip filter as today's lookup. So the search writes only to ports the tool would already have picked in some configuration, not to unrelated serial devices.

The comments need updating to stay true. The comment above the bridge-chip test said that only matching names update `strCom`, that the last match wins, and that `strCom` keeps its value when none matches. That no longer describes the loop, which now appends to the list in device order. The "last wins" and "unchanged when empty" wording moves to the comment on the new `Get_ComName` wrapper, where it still holds. The file header said the class finds "a" bridge's port name. It now says the class lists the bridge ports and probes them for the one on which the module answers. The sentence about each environment check opening and closing its own port stays, and the probe relies on it.

A test should pin down four things. First, `Get_ComNames` returns matching ports in enumeration order and skips names without a closing bracket. Second, `Get_ComName` gives the last element, or leaves its argument untouched when the list is empty. Third, `Find_SerialEnvPort` tries ports last-to-first, stops at the first true from `Get_SerialEnv`, and leaves `strPort` unchanged on false. Fourth, for a fake device list {"X (COM3)", "Y (COM5)"} where both carry the bridge text, the old and new `Get_ComName` both yield "COM5", and a probe where only COM3 answers yields "COM3".

@@ -1,11 +1,13 @@
 /*
  * Helpers that query a radio module through Transmit commands over a port opened by Class_ComIF,
- * and find a USB bridge's COM port name from Windows device data. Each environment check opens the
+ * list the COM port names of USB bridges from Windows device data, and probe those ports for the
+ * one on which the module answers. Each environment check opens the
  * port, sends its commands in a fixed order, and closes the port before returning, so callers need
  * no port already open.
  */
 using Wireless232c_SetupTool;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using WaveEnvMeasure;
@@ -91,9 +93,47 @@
             return bRtn;
         }
 
+        //------- 接続ポート検索 ---------------
+        // Probes the bridge ports from Get_ComNames with the B9/7D environment check, starting with
+        // the last listed port so that, when that port answers, the result matches Get_ComName.
+        // strPort receives the first port that answers and is left unchanged when none does.
+        public bool Find_SerialEnvPort(Class_ComIF com, Transmit trs, Int32 iBaud, Parity parity, ref string strPort)
+        {
+            string[] comNames = Get_ComNames();
+
+            for (int i = comNames.Length - 1; i >= 0; i--)
+            {
+                // Get_SerialEnv opens the port itself and closes it before returning, so each
+                // candidate is tried from a closed port.
+                if (Get_SerialEnv(com, trs, comNames[i], iBaud, parity))
+                {
+                    strPort = comNames[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //------- ComNo 取得 ---------------
+        // Keeps the last bridge port listed by Get_ComNames, so strCom keeps its passed-in value
+        // when no bridge is present.
         public void Get_ComName(ref string strCom)
         {
+            string[] comNames = Get_ComNames();
+
+            if (comNames.Length > 0)
+            {
+                strCom = comNames[comNames.Length - 1];
+            }
+        }
+
+        //------- ComNo 一覧取得 ---------------
+        // Lists every bridge port in the order Windows reports the devices.
+        public string[] Get_ComNames()
+        {
+            List<string> comNames = new List<string>();
+
             using (var mcPnPDevices = new ManagementClass("Win32_PnPEntity"))
             {
                 foreach (var mo in mcPnPDevices.GetInstances())
@@ -119,16 +159,17 @@
                         {
                             continue;
                         }
-                        // Only names containing the bridge-chip text update strCom, so the last
-                        // matching device wins, and strCom keeps its passed-in value when none
-                        // matches.
+                        // Only names containing the bridge-chip text are listed; every match is
+                        // kept in device order.
                         if (name.IndexOf("Silicon Labs CP210x") != -1)
                         {
-                            strCom = comName;
+                            comNames.Add(comName);
                         }
                     }
                 }
             }
+
+            return comNames.ToArray();
         }
     }
 }
